The ticket totals report repeats itself. Only the revenue category has a named rule; the off-sales and gift card rules are written inline where their sums are computed. The printed category rows repeat the same zero check, amount format, alignment and font size three times over. A maintainer who adjusts the layout or a rule can easily miss one copy. Please state each category's rule once by name, and describe how a category row is printed in a single place. Totals, labels, row order and the omission of zero categories must stay exactly as they are.

The report sorts ticket lines into three categories using two flags, OffSales and GiftCard. Revenue is the case where neither is set, and it has a name, IsRevenue. The other two categories have no name: their conditions sit as lambdas inside the sums for TotalOffSales and TotalGiftCard. To see that the three rules do not overlap, I have to compare a documented method with two inline expressions that differ only in where the negation falls.

The printing side repeats itself more openly. Each category has its own if block that compares the total with zero and then adds a NameValueTextLineItem with an empty middle argument, the 0.00 format, left alignment and the Header3 size. Only the label and the total differ. Nothing ties the three blocks together, so a change of font or format made in two of them and forgotten in the third would compile and simply print an uneven ticket.

I give the two unnamed rules the same shape as IsRevenue and place them right beside it, so the whole classification reads as one group. The constructor then passes the method names to Where, just as IsRevenue can already be passed. I keep the new rules private. IsRevenue is public because the back office data mapper and the sales-per-type report filter with it, so its name, signature and body stay untouched. Nothing I know of needs the other two outside this class, and they can be opened up later if that changes.

For the rows, one private method takes a label and a total, returns early when the total is zero, and otherwise adds the row. BuildLineItems then lists the three categories in print order. I considered a loop over a small table of label and total pairs, but for three fixed rows it adds a structure to read without saving anything over three plain calls. I also considered one pass over the ticket lines that fills all the totals together. That would replace short filtered sums with a branching loop, and the repetition that hurts here is in the rules and the rows, not in the enumeration.

The case most easily broken is a line that is both off-sales and gift card. It belongs to none of the three categories and counts only in the grand total, as the comment in the constructor explains. Both new rules therefore keep their negated half; shortening either one to its single flag would count such a line in a category. Take that comment's amounts: 100 revenue, 20 off-sales, 30 gift card and 5 with both flags. The present lines give 155 for TotalAll and 100, 20 and 30 for the categories, and the new lines give the same four figures, printing 100.00, 20.00 and 30.00 in that order.

The zero check deserves the same care. If a ticket holds an off-sales line of 12.50 and another of -12.50, TotalOffSales is 0 and its row is left out, both today and afterwards. A negative total is not zero, so a gift card total of -30 still prints as -30.00. The comparison stays on the unrounded decimal, which means a total of 0.004 still yields a row reading 0.00. I do not move the check onto the formatted text, because that would drop such a row.

The labels need attention as well. "CARTES CADEAUX:" has no space before its colon, whereas "TOTAL CA :" and "TOTAL HORS CA :" do. It is tempting to have the shared method append the colon, but that would change the printed text, so each label is passed whole. The remark about zero categories moves to the shared method, where the check now lives.

A test should pin the mixed ticket above, checking the four totals together with the labels and their order. A second one should use off-sales lines that cancel out and confirm that only that row disappears while the title remains. Both should pass against the present lines as well as the new ones, which is the point of this change.

@@ -15,6 +15,22 @@
         return !line.OffSales && !line.GiftCard;
     }
 
+    /// <summary>
+    /// A line counting in the off-sales: an off-sales operation, not a gift card.
+    /// </summary>
+    private static bool IsOffSales(SalesDetailLine line)
+    {
+        return line.OffSales && !line.GiftCard;
+    }
+
+    /// <summary>
+    /// A line counting in the gift cards: a gift card, not an off-sales operation.
+    /// </summary>
+    private static bool IsGiftCard(SalesDetailLine line)
+    {
+        return !line.OffSales && line.GiftCard;
+    }
+
     public TotalSalesReportModel()
     {
     }
@@ -27,8 +43,8 @@
         // A line that is both off-sales and gift card counts only in TotalAll. Lines of 100
         // revenue, 20 off-sales, 30 gift card and 5 both give TotalAll 155 but categories summing
         // to 150.
-        TotalOffSales = salesDetailLines.Where(it => it.OffSales && !it.GiftCard).Sum(it => it.TotalDue);
-        TotalGiftCard = salesDetailLines.Where(it => !it.OffSales && it.GiftCard).Sum(it => it.TotalDue);
+        TotalOffSales = salesDetailLines.Where(IsOffSales).Sum(it => it.TotalDue);
+        TotalGiftCard = salesDetailLines.Where(IsGiftCard).Sum(it => it.TotalDue);
         BuildLineItems();
     }
 
@@ -38,21 +54,20 @@
         LineItems.Clear();
         LineItems.Add(new TextLineItem($"{Title} : {TotalAll:0.00}", ETextAlignment.Center, EFontSize.Header3));
         LineItems.Add(new TextLineItem(null, ETextAlignment.Center, EFontSize.Small));
+        AddCategoryLine("TOTAL CA :", TotalSales);
+        AddCategoryLine("TOTAL HORS CA :", TotalOffSales);
+        AddCategoryLine("CARTES CADEAUX:", TotalGiftCard);
+    }
+
+    private void AddCategoryLine(string label, decimal total)
+    {
         // Categories equal to zero are left out, while the title line is always printed.
-        if (TotalSales != 0)
+        if (total == 0)
         {
-            LineItems.Add(new NameValueTextLineItem("TOTAL CA :", string.Empty, $"{TotalSales:0.00}", ETextAlignment.Left, EFontSize.Header3));
+            return;
         }
 
-        if (TotalOffSales != 0)
-        {
-            LineItems.Add(new NameValueTextLineItem("TOTAL HORS CA :", string.Empty, $"{TotalOffSales:0.00}", ETextAlignment.Left, EFontSize.Header3));
-        }
-
-        if (TotalGiftCard != 0)
-        {
-            LineItems.Add(new NameValueTextLineItem("CARTES CADEAUX:", string.Empty, $"{TotalGiftCard:0.00}", ETextAlignment.Left, EFontSize.Header3));
-        }
+        LineItems.Add(new NameValueTextLineItem(label, string.Empty, $"{total:0.00}", ETextAlignment.Left, EFontSize.Header3));
     }
 
     public decimal TotalAll { get; set; }
